Parsing an EPG meta element is harder to follow than its job requires. The child elements are examined twice, once only to decide whether ProgramScheduleList should exist. The child collection is checked for a null that cannot occur, and every attribute is visited although none of them affects the result. A maintainer has to read all of this to learn that only Program and Schedule children matter. Simplify the parsing so that each step contributes to the result. Results must stay exactly as they are, including a null ProgramScheduleList when there is no Program child.

The parsing body does two real things: it decides whether ProgramScheduleList exists, and it walks the children to fill it. The rest is scaffolding. There is a local for the child sequence with a null check around the loop, a local for the element name, a default branch that only breaks, and a complete second loop over attributes whose switch has nothing but a default. I want the code to shrink to the part that decides something.

The most awkward piece is the split between creating the list and adding to it. Today element.Elements("Program").Any() runs first and, if it is true, assigns a new list. Further down, the "Program" case calls Add on that list without any check. That is safe only because the early query and the case label look for the same name. The two places have to agree, and a comment is needed to explain why the loop never touches a null list.

I can put the creation where the need arises. When the loop reaches a Program and ProgramScheduleList is still null, it creates the list and then adds the entry. The rule that no Program means no list then follows from the control flow, because only that case can assign the property. The children are traversed once, and the name "Program" is written in one place in the code.

The alternative that looks even shorter is to create the list unconditionally, right after the T_EPGMeta object. I reject it because an element with no Program would then yield an empty list instead of null, and a consumer may well distinguish the two. Collecting entries in a local list and assigning it after the loop if it has any would preserve the result, but it brings back a separate decision away from the place where entries are added, which is what I am trying to remove.

Take an element with the children Program, Schedule, Program. Under the present lines Any() returns true at the first child, the list is created, and the loop adds two entries. Under the new lines the first Program finds a null list, creates it and adds an entry, and the second Program finds the list already there and adds to it. The result is two entries in the same order in both cases. The null test matters here: creating a list on every Program would lose the first entry.

Now take an element with a single Schedule child and an attribute version="1". Today Any() looks at the Schedule, returns false, and the list stays null. The loop then visits the Schedule, and afterwards the attribute loop reads the name "version", falls into default and breaks. With the new lines the loop visits the Schedule once, the Program case is never entered, ProgramScheduleList is still null, and the attribute is not looked at. The returned object is the same.

The null checks on the two sequences can go because XElement.Elements() and XElement.Attributes() return an empty sequence when there is nothing to return, never null. An element with no children simply gives a foreach with no iterations. Dropping the attribute loop loses nothing either, since reading att.Name has no side effect and no branch stores anything. The default branch in the child switch can go as well: a switch statement with no matching case does nothing, so other children are still ignored. Name matching keeps using Name.ToString(), so a Program in an XML namespace remains unmatched, just as the unqualified name in the old query does not match it.

Some small things follow. Any() is the only LINQ operator in this code, so the System.Linq import has no further use, while the XML import is a different namespace and stays. The comment above the early query describes a decision that no longer happens there, so its content moves next to the new creation. I also want the summary at the top to state the null list rule, because it is part of what a caller receives and is now easier to miss than when it had its own block.

For callers nothing moves. The response parser assigns the result of Parse to its Meta property, and the factory builds the parser with one injected dependency; the signature and the constructor are untouched. One assumption needs a check: the new null test relies on a fresh T_EPGMeta having a null ProgramScheduleList. The present comment says the property stays null without a Program, so this is probably the case, but a quick look at the model settles it.

Tests should pin the results and not the shape of the loop. An element without children, and one with only a Schedule, should both give a non-null object with a null ProgramScheduleList. Two Program children should give two entries in document order, which guards against the list being recreated. An element carrying an attribute and an unknown child beside a Program should give exactly one entry, showing that neither extra has any influence.

@@ -2,11 +2,11 @@
  * Pairs Program and Schedule children of an EPG meta element into MetaProgramSchedule entries,
  * using one injected piped-schedule parser whose boolean argument is true for program data and
  * false for schedule data. Each Program starts a new entry and a following Schedule attaches to
- * the most recent one. A null element returns null.
+ * the most recent one. A null element returns null, and ProgramScheduleList stays null when the
+ * element has no Program child.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 
 namespace Bellelin.BTA.Parsers
@@ -29,26 +29,19 @@
 				{
 					returnT_EPGMeta = new Bellelin.BTA.Model.T_EPGMeta();
 
-					// The list is created only when a Program child exists; otherwise
-					// ProgramScheduleList stays null and the loop below never adds to it.
-					if (element.Elements("Program").Any())
+					Model.MetaProgramSchedule mps = null;
+
+					foreach (System.Xml.Linq.XElement subElement in element.Elements())
 					{
-						returnT_EPGMeta.ProgramScheduleList = new List<Model.MetaProgramSchedule>();
-					}
-
-					//Elements
-					var elements = element.Elements();
-
-					if (elements != null)
-					{
-						Model.MetaProgramSchedule mps = null;
-						
-						foreach (System.Xml.Linq.XElement subElement in elements)
+						switch (subElement.Name.ToString())
 						{
-							var subElementName = subElement.Name.ToString();
-				        	switch (subElementName)
-				        	{
 							case "Program":
+								// The list is created together with its first entry, so
+								// ProgramScheduleList stays null when there is no Program child.
+								if (returnT_EPGMeta.ProgramScheduleList == null)
+								{
+									returnT_EPGMeta.ProgramScheduleList = new List<Model.MetaProgramSchedule>();
+								}
 								mps = new Model.MetaProgramSchedule();
 								returnT_EPGMeta.ProgramScheduleList.Add(mps);
 								// The entry is added before its program is parsed, so it is in the
@@ -64,26 +57,8 @@
 									mps.Schedule = _PIPEDSCHEDULE_DetailLeveledParser.Parse(subElement, false);
 								}
 								break;
-							default:
-								break;
-							}
 						}
 					}
-
-					//Attributes
-					var atts = element.Attributes();
-					if (atts != null)
-					{
-						foreach (System.Xml.Linq.XAttribute att in atts)
-						{
-							var attName = att.Name.ToString();
-				        	switch (attName)
-				        	{
-								default:
-								break;
-							}
-						}
-					}		
 				}
 
 				return returnT_EPGMeta;
